The approval record marks each changed field separately, but nothing answers for the record as a whole. Code that wants to know whether anything needs saving must test thirteen flags, and after a save it must lower the same thirteen by hand, so a forgotten one goes unnoticed. I want to ask a record whether any field is marked, get the marked fields by property name in declaration order, and clear every mark at once without touching the values. The serialized form must stay as it is, and an ID supplied as encrypted text must still not count as a change.

The record tracks changes one field at a time. Each nullable value has a matching public boolean, and the value's setter raises that boolean when the incoming value differs from the stored one. That is enough for a question about a single field, but there is no member that speaks for the record. The flags exist only as separate properties, from Modify_APPROVED_ID through Modify_APPROVED_DESC.

The need follows directly from that. Whoever wants to skip a pointless save has to write a condition over thirteen properties, and whoever wants to start tracking afresh has to write thirteen assignments. Both lists live outside the class that owns the flags, and nothing ties them to it. If such a list leaves out Modify_TIME_EFFICIENCY, for example, the code compiles and runs, and a change to that one field is either never noticed or never cleared.

The class is the right owner for those lists, since it already owns the flags. I want three operations: HasModified for the yes-or-no question, GetModifiedFields for the names, and ResetModified for lowering everything. They cover what a consumer does with change marks: decide, select and start over. All three read or write the private flag fields directly, so they see exactly the state the public flag properties expose.

I make all three methods, including the yes-or-no one that could have been a property. The class is a data contract, so a property without DataMember would stay out of that contract, but any code that walks public properties, for binding or for copying records, would still meet a new read-only one. A method avoids that question altogether. The remark on the class says that the serialized contract consists of the DataMember properties only, so nobody later decorates or converts these members by reflex.

Another design would collapse the thirteen booleans into a single set of marked names. It would make the summary trivial, but every flag property would have to be rewritten on top of it, and those properties are public and serialized. The gain would be internal only, with risk spread over the whole class. Reading the existing fields gives callers the same answers and leaves each property as it is.

I also considered defining HasModified as a non-empty result from GetModifiedFields. That would remove one enumeration of the flags, but it would build a list each time just to throw it away, and the yes-or-no check is the one likely to run over many records. A plain chain of conditions stops at the first raised flag and allocates nothing. The price is that a new field must be entered in three methods, which sit next to each other in one region, so the omission is easy to spot there.

GetModifiedFields returns names spelled like the properties, in declaration order: APPROVED_ID first, APPROVED_DESC last. A fixed order makes results comparable and keeps anything built from them stable. I use string literals for the names, because I do not want to depend on a newer language version than the project probably compiles with. Each call creates its own list, so a caller may sort it or remove entries without affecting the record. With nothing marked it returns an empty list and never null.

Take a fresh record on which somebody sets Modify_APPROVED_DESC to true by hand. Today the only way to find that out is to read that very property. With the new members HasModified returns true and GetModifiedFields returns one entry, APPROVED_DESC, although no value has changed. That is the right answer, because the existing comment beside that setter says a flag raised by hand marks its field as modified. After ResetModified the same record returns false and an empty list, and the description is still whatever it was.

A second example is the one the comment in the Modify_APPROVED_ID setter already uses: a value goes from 2 to 5 and back to 2. Value setters only ever raise flags, so the mark stays up today, and it stays up afterwards too. For APPROVED_ID, HasModified returns true and the list holds APPROVED_ID even though the final value equals the first. The summary reports marks and does not compare against a starting value. Comparing would need remembered originals and would change what the flags mean.

The encrypted ID needs care. Assigning APPROVED_ID_Encrypt decodes the text into the integer, or sets the integer to null for null or empty input, and leaves Modify_APPROVED_ID untouched in both cases. So a fresh record that only receives its ID in this form answers false from HasModified and returns an empty list. I keep that, since raising the flag there would alter what existing consumers see. It does deserve a sentence beside the setter, though, because someone reading the summary could otherwise expect the ID to appear.

ResetModified only assigns false to the thirteen private flags. It does not go through any value setter, so no value changes and the cached encrypted string is left alone. Tracking simply continues from there: the next assignment that differs from the stored value raises its flag again, and assigning an equal value does not. A caller should therefore reset only after the save has succeeded, because the information about what was pending is gone once the flags are down. I leave that timing to the caller, as the record has no knowledge of a save.

One present comment stops being true. The note in the Modify_APPROVED_ID setter says that this setter is how a flag goes back to false, and with ResetModified there is a second way. I reword it to name both, keeping the remark about restoring an old value. The header comment also gains a sentence about the record-level view, because it describes change tracking as purely per field. The list type needs the System.Collections.Generic import, which is the only new dependency and belongs to the standard library.

The class implements IAPPROVED and IModifyAPPROVED, and I leave both alone. Adding members to an interface would force every other implementer to follow, and whether there are any still has to be checked. Code that holds the record as APPROVED can use the new methods at once. Code that holds it only through one of the interfaces keeps working with the individual flags as it does now.

Tests should guard the enumerations first, since a missing or crossed entry is the likeliest mistake. For each of the thirteen flags, raise only that one on a fresh record, then expect true, a list with exactly the matching name, and after the reset false and an empty list. One further test raises all flags and checks the complete order. Another sets values, resets, and confirms that the values remain. A last pair assigns null to APPROVED_ID_Encrypt and expects no mark, and serializes a record to confirm that none of the three method names appears in the output.

@@ -4,8 +4,11 @@
  * from the stored one. The flags are public and serialized, so they can be inspected or reset from
  * outside. The record ID is exposed both as a nullable integer and as an encrypted string. The
  * string is computed lazily from the integer, and it is recomputed after the integer is assigned.
+ * Besides the single flags, the record can tell whether any field is marked, list the marked fields
+ * by property name, and lower all flags at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SuperMap.RealEstate.MemberShip.Storage.Interface;
@@ -16,6 +19,10 @@
 	/// <summary>
 	/// 项目审批表类
 	/// </summary>
+	/// <remarks>
+	/// HasModified, GetModifiedFields and ResetModified are methods and not data members, so the
+	/// serialized contract consists of the properties marked with DataMember only.
+	/// </remarks>
 	[DataContract]
 	public class APPROVED : IAPPROVED, IModifyAPPROVED
 	{
@@ -81,7 +88,8 @@
 				// read returns the same string.
 				_APPROVED_ID_Encrypt = value;
 				// Null or empty input sets the ID to null, and otherwise ToDecryptInt32 turns the
-				// text back into the integer. _Modify_APPROVED_ID is left untouched in both cases.
+				// text back into the integer. _Modify_APPROVED_ID is left untouched in both cases,
+				// so HasModified and GetModifiedFields do not report an ID that arrives this way.
 				if (!string.IsNullOrEmpty(value))
 					_APPROVED_ID = value.ToDecryptInt32();
 				else
@@ -119,9 +127,9 @@
 			}
 			set
 			{
-				// This setter is how a flag goes back to false. Value setters only ever raise
-				// flags, so restoring an old value, such as 2 to 5 and back to 2, still leaves the
-				// field marked.
+				// This setter can lower this one flag, and ResetModified lowers all of them at
+				// once. Value setters only ever raise flags, so restoring an old value, such as 2
+				// to 5 and back to 2, still leaves the field marked.
 				_Modify_APPROVED_ID = value;
 			}
 		}
@@ -510,5 +518,88 @@
 		}
 		#endregion
 
+		#region 修改标记汇总
+		/// <summary>
+		/// 是否有任一字段被标记为已修改
+		/// </summary>
+		public bool HasModified()
+		{
+			return _Modify_APPROVED_ID
+				|| _Modify_MEMBERPROINST_ID
+				|| _Modify_PRODEF_ID
+				|| _Modify_DEPARTMENT_NAME
+				|| _Modify_APPROVED_TYPE
+				|| _Modify_APPROVED_INFO
+				|| _Modify_APPROVED_STAFFID
+				|| _Modify_APPROVED_STAFFNAME
+				|| _Modify_APPROVED_DATE
+				|| _Modify_APPROVED_MARK
+				|| _Modify_APPROVED_NAME
+				|| _Modify_TIME_EFFICIENCY
+				|| _Modify_APPROVED_DESC;
+		}
+
+		/// <summary>
+		/// 获取已标记为修改的字段名称
+		/// </summary>
+		/// <returns>
+		/// A new list of property names in declaration order. It is empty when nothing is marked.
+		/// </returns>
+		public List<string> GetModifiedFields()
+		{
+			List<string> fields = new List<string>();
+
+			if (_Modify_APPROVED_ID)
+				fields.Add("APPROVED_ID");
+			if (_Modify_MEMBERPROINST_ID)
+				fields.Add("MEMBERPROINST_ID");
+			if (_Modify_PRODEF_ID)
+				fields.Add("PRODEF_ID");
+			if (_Modify_DEPARTMENT_NAME)
+				fields.Add("DEPARTMENT_NAME");
+			if (_Modify_APPROVED_TYPE)
+				fields.Add("APPROVED_TYPE");
+			if (_Modify_APPROVED_INFO)
+				fields.Add("APPROVED_INFO");
+			if (_Modify_APPROVED_STAFFID)
+				fields.Add("APPROVED_STAFFID");
+			if (_Modify_APPROVED_STAFFNAME)
+				fields.Add("APPROVED_STAFFNAME");
+			if (_Modify_APPROVED_DATE)
+				fields.Add("APPROVED_DATE");
+			if (_Modify_APPROVED_MARK)
+				fields.Add("APPROVED_MARK");
+			if (_Modify_APPROVED_NAME)
+				fields.Add("APPROVED_NAME");
+			if (_Modify_TIME_EFFICIENCY)
+				fields.Add("TIME_EFFICIENCY");
+			if (_Modify_APPROVED_DESC)
+				fields.Add("APPROVED_DESC");
+
+			return fields;
+		}
+
+		/// <summary>
+		/// 清除所有字段的修改标记
+		/// </summary>
+		public void ResetModified()
+		{
+			// Only the flags are lowered. The values and the cached encrypted ID stay as they are.
+			_Modify_APPROVED_ID = false;
+			_Modify_MEMBERPROINST_ID = false;
+			_Modify_PRODEF_ID = false;
+			_Modify_DEPARTMENT_NAME = false;
+			_Modify_APPROVED_TYPE = false;
+			_Modify_APPROVED_INFO = false;
+			_Modify_APPROVED_STAFFID = false;
+			_Modify_APPROVED_STAFFNAME = false;
+			_Modify_APPROVED_DATE = false;
+			_Modify_APPROVED_MARK = false;
+			_Modify_APPROVED_NAME = false;
+			_Modify_TIME_EFFICIENCY = false;
+			_Modify_APPROVED_DESC = false;
+		}
+		#endregion
+
 	}
 }
